A retry/cancel question asked as a warning looks like an ordinary one when a host window is set: the warning flag is silently ignored, though yes/no and ok/cancel questions accept it. It should show the exclamation icon there too. Non-warning questions and boxes without a host must look as they do today.

Ask takes an isWarning argument, but for QuestionType.RetryCancel it returns early through _askRetryCancel, passing only message and title. The flag is lost at that call. Inside the helper, the branch with a host window shows a Forms box with a caption and the RetryCancel buttons and no icon, so a caller who marks the question as a warning gets nothing for it and no hint that the argument had no effect.

The remedy is to carry the flag into _askRetryCancel and let the owned branch choose between two Show calls, one with FormsMsgBoxIcon.Exclamation and one exactly as it stands. The icon alias is already used by the unowned call in the same method, so no import is needed. I could pass FormsMsgBoxIcon.None for the plain case and keep a single call, but an explicit if/else leaves the existing plain call untouched. Moving these questions to the WPF box is no option, since they need the RetryCancel button set that Forms supplies.

The unowned branch already shows the exclamation icon regardless, together with ServiceNotification. I leave that alone: making it depend on the flag would take the icon away from questions that have it today. The two branches therefore still differ for a plain question, and the comments should say so. The public signature of Ask stays the same, and the helper is private, so no caller has to change. MessageService hands over the host through SetHost, so the owned branch is probably the usual one in practice.

Take Ask("Device is busy", QuestionType.RetryCancel, null, true) with a host set. Now it shows the caption "Retry or Cancel" and no icon; afterwards it has the same caption and buttons plus the exclamation icon. With false as the last argument the box is the same before and after. A test would need a seam around the static Show call, so a manual check of both flag values, with and without a host, is the realistic way to pin this down.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// RetryCancel is routed away first because _getButtons throws for it. A null title becomes
-        /// an empty caption, and isWarning only adds the exclamation icon.
+        /// an empty caption, and isWarning only adds the exclamation icon. It does so for every
+        /// question type, but a RetryCancel box without an owner has that icon either way.
         /// </summary>
         public InteractionResult Ask(string message, QuestionType qType, string title = null, bool isWarning = false) {
             if (qType == QuestionType.RetryCancel)
-                return this._askRetryCancel(message, title);
+                return this._askRetryCancel(message, title, isWarning);
 
             var mButtons = this._getButtons(qType);
             // response is read after OnUI returns. If the lambda has not run by then, the value is
@@ -72,15 +73,19 @@
 
         /// <summary>
         /// Uses Windows Forms because the WPF button set has no retry/cancel pair. A null title
-        /// becomes "Retry or Cancel".
-        /// </summary>
-        private InteractionResult _askRetryCancel(string message, string title) {
+        /// becomes "Retry or Cancel". With an owner, isWarning decides whether the exclamation icon
+        /// is shown. Without one, the icon is always shown.
+        /// </summary>
+        private InteractionResult _askRetryCancel(string message, string title, bool isWarning) {
             var response = DialogResult.None;
             UiSyncContext.OnUI(() => {
                 if (this._hostWindow != null) {
                     // Owner needs to be set
                     var hwndWrapper = new WindowWrapper(this._hostWindow);
-                    response = FormsMsgBox.Show(hwndWrapper, message, title ?? "Retry or Cancel", FormsMsgBoxButton.RetryCancel);
+                    if (isWarning)
+                        response = FormsMsgBox.Show(hwndWrapper, message, title ?? "Retry or Cancel", FormsMsgBoxButton.RetryCancel, FormsMsgBoxIcon.Exclamation);
+                    else
+                        response = FormsMsgBox.Show(hwndWrapper, message, title ?? "Retry or Cancel", FormsMsgBoxButton.RetryCancel);
                 } else {
                     // Not possible to show a MessageBox. Is we are here its due to a ServiceNotification
                     response = FormsMsgBox.Show(message, title ?? "Retry or Cancel", FormsMsgBoxButton.RetryCancel, FormsMsgBoxIcon.Exclamation, FormsMsgBoxDefBtn.Button1, FormsMsgBoxOptions.ServiceNotification);
